The launch tests read two process-wide environment variables, the gamepad name and the Steam name, but only manage them in the tests that set one. The helper clears its variable to nothing afterwards instead of putting back what the process had, so a value set before the run is lost. The tests that set nothing, or set only the other variable, run launch with whatever the machine happens to have set. The Loading... check, for example, probably fails when a Steam name is present. Every test should run launch with a known environment and leave the process's values as it found them.

Launch reads two variables from the process environment, GAME_GAMEPAD and GAME_STEAM_NAME. The first decides whether a controller is reported and under what name. The second puts a welcome into LoadingProgress and stores PlayerName. The header says GameTest gives each test a fresh engine and an empty prefs file. Nothing it describes resets the environment, though, and environment variables belong to the process, not to the engine.

Today's WithEnv sets one variable, runs the body, and in finally calls SetEnvironmentVariable(name, null). That has two flaws. First, it restores to "absent" rather than to the earlier value. If the process was started with GAME_GAMEPAD set, the first test that sets it through the helper deletes it for the rest of the run. Second, it only touches the one variable it is given. The other variable, and every test that does not call WithEnv, sees whatever the surrounding environment holds.

That second flaw is a real gap in the checks, not just tidiness. Loading_ShowsGamepadAndLoadsGarageWithOneGlobalManager asserts that "show" contains "LoadingProgress: Loading...". Steam_StoresPersonaNameAndWelcomes shows that the same field reads "LoadingProgress: WELCOME Kenta" when the Steam name is set. Suppose the test runner inherits GAME_STEAM_NAME=Tester. Under the present lines the loading test sets only GAME_GAMEPAD, so launch probably shows "WELCOME Tester" and the Contains check fails. The failure would have nothing to do with the code under test.

The reverse case is quieter. A test like Quality_FirstRunDefaultsWrittenAndApplied claims to see a first run. An inherited Steam name would make launch write PlayerName into the supposedly empty prefs. An inherited gamepad name would make launch think a controller is connected. Both tests would pass today while checking something other than what their names say. Controls_SavedNamesParsedWithAxisFlagsAndNotOverwritten is the most exposed, because it is about control bindings and a connected pad is the kind of thing that plausibly changes how launch sets them up.

So the helper should own both variables, not one. I want a single list of the variables launch reads, here just GAME_GAMEPAD and GAME_STEAM_NAME. WithEnv will first record the current value of every variable in that list plus the one it is asked to set. It then clears them all, sets the requested one and runs the body. In finally it writes every recorded value back. A null recorded value writes back as null, which removes the variable again. That is exactly the state before the test.

I am keeping WithEnv's signature as it is, (string name, string value, Action body). The three tests that already call it then pick up the new behaviour with no change at their call sites. The loading test gains a guaranteed-absent Steam name. The Steam test gains a guaranteed-absent gamepad. The default-controls test gains a guaranteed-absent Steam name. I considered a params list of name and value pairs so one call could set several variables. No test needs two at once, and that shape would force the lambda in front of the pairs at every call site, which reads worse.

The tests that set no variable need a way to say "none of them". Passing WithEnv a real variable name with a null value does exactly that, since every launch variable is cleared anyway and the named one is then set to null. A small WithoutEnv wrapper expresses that intent, so readers do not have to decode WithEnv(..., null, ...). It uses the first entry of the list as the name, so it depends on no literal beyond the list itself.

I use Union of the list with the requested name when recording. If a future test sets a variable outside the list, it is still recorded and restored rather than leaked. If the name is already in the list, Union removes the duplicate, so ToDictionary never sees the same key twice. System.Linq is already imported, so Union and ToDictionary need nothing new. I record the values before the try, clear inside it, and restore in finally. A failed assertion in the body, or anything after the clearing, still leads to the restore.

For the five tests that set no variable, I wrap only the part from Load("launch") onward. The ObscuredPrefs setup that precedes it stays outside. The prefs writes do not touch the environment, so they need no protection. Leaving them where they are keeps each wrapped region to the launch run and its checks, which is what the environment can affect. The PlayerLevel and Level tests are wrapped too. They have no known dependence on these variables, but the header promises a first run to any test that writes no prefs, and that promise should not depend on which test happens to read an environment variable.

The header comment needs a sentence so the next test added here follows the same rule. It should say that launch also reads these two variables, that a fresh engine does not reset them, that every test clears both apart from the one it sets, and that the process's values come back afterwards. The doc comment on WithEnv currently says it "clears it in finally". That becomes false, so it has to describe the clearing of all launch variables and the restoring of earlier values.

Take a run where the process starts with GAME_GAMEPAD=Pad Y and GAME_STEAM_NAME=Tester. Under the present lines, the loading test runs with Pad X and Tester, so its "Loading..." check probably fails. After it, GAME_GAMEPAD is gone and GAME_STEAM_NAME is still Tester. The quality tests then run with Tester set. Under the new lines, the loading test runs with Pad X and no Steam name. Afterwards GAME_GAMEPAD is Pad Y again and GAME_STEAM_NAME is Tester again. Each quality and level test runs with both absent and ends with both restored.

One limit remains. Environment variables are shared by the whole process, and xunit may run other test classes in parallel. Clearing and restoring here does not serialise against another class that writes the same variables at the same time. As far as I can tell no other class sets these launch variables, so I leave collection ordering alone. A later change that adds such a class would have to put them in one collection.

No assertion is removed or loosened. The same checks run under a controlled environment instead of an inherited one. The checks the tests should now pin down are the ones already written. "Loading..." is shown with no Steam name. The first-run quality values apply with neither variable present. Saved bindings stay unchanged when no pad is reported. The last of these was never actually guaranteed before, because nothing ensured the pad variable was unset.

@@ -3,7 +3,10 @@
  * "launch", then checks what the scene wrote to the saved game or applied to the engine, the
  * camera and the audio. GameTest gives every test a fresh engine and an empty prefs file, so a
  * test that writes no prefs sees a first run. Time passes only through typed "wait" commands, so
- * the waits here set how far the launch scene has moved on when a check runs.
+ * the waits here set how far the launch scene has moved on when a check runs. Launch also reads
+ * GAME_GAMEPAD and GAME_STEAM_NAME from the process environment, which a fresh engine does not
+ * reset; every test runs launch with both cleared apart from the one it sets, and the values the
+ * process had before are put back afterwards.
  */
 using System;
 using System.Linq;
@@ -19,16 +22,35 @@
     /// <summary>The launch scene and the global manager it creates.</summary>
     public class LaunchTests : GameTest
     {
+        /// <summary>The environment variables that the launch scene reads.</summary>
+        static readonly string[] LaunchVariables = { "GAME_GAMEPAD", "GAME_STEAM_NAME" };
+
         /// <summary>
-        /// Sets the variable only while the body runs and clears it in finally, so a failed
-        /// assertion cannot leave it set for a later test.
+        /// Clears every variable that launch reads, sets the given one only while the body runs,
+        /// and in finally puts back the values the process had before, so a failed assertion
+        /// cannot leave a variable set for a later test and a value set outside the tests is
+        /// neither seen by the body nor lost.
         /// </summary>
         static void WithEnv(string name, string value, Action body)
         {
-            Environment.SetEnvironmentVariable(name, value);
-            try { body(); }
-            finally { Environment.SetEnvironmentVariable(name, null); }
-        }
+            var saved = LaunchVariables.Union(new[] { name })
+                .ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
+            try
+            {
+                foreach (string cleared in saved.Keys)
+                    Environment.SetEnvironmentVariable(cleared, null);
+                Environment.SetEnvironmentVariable(name, value);
+                body();
+            }
+            finally
+            {
+                foreach (var pair in saved)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>Runs the body with none of the variables that launch reads set.</summary>
+        static void WithoutEnv(Action body) => WithEnv(LaunchVariables[0], null, body);
 
         [Fact]
         public void Loading_ShowsGamepadAndLoadsGarageWithOneGlobalManager()
@@ -102,17 +124,20 @@
             ObscuredPrefs.SetString("KEY_right", "Axis Horizontal");
             ObscuredPrefs.SetString("KEY_left", "Q");
             ObscuredPrefs.SetString("KEY_shift_up", "E");
-            Load("launch");
-            Car.Keys keys = Find<ControlsManager>().keys;
-            Assert.Equal(KeyCode.W, keys.Gas1_Key);
-            Assert.False(keys.Gas1_Axis);
-            Assert.True(keys.Brake1_Axis);
-            Assert.True(keys.Right1_Axis && keys.Left1_Axis);
-            Assert.Equal(KeyCode.E, keys.Shift_Up_Key);
-            // Unsaved names leave the key unbound; the defaults were not written over the player's.
-            Assert.Equal(KeyCode.None, keys.Handbrake1_Key);
-            Assert.Equal("W", ObscuredPrefs.GetString("KEY_gas"));
-            NoScriptErrors();
+            WithoutEnv(() =>
+            {
+                Load("launch");
+                Car.Keys keys = Find<ControlsManager>().keys;
+                Assert.Equal(KeyCode.W, keys.Gas1_Key);
+                Assert.False(keys.Gas1_Axis);
+                Assert.True(keys.Brake1_Axis);
+                Assert.True(keys.Right1_Axis && keys.Left1_Axis);
+                Assert.Equal(KeyCode.E, keys.Shift_Up_Key);
+                // Unsaved names leave the key unbound; the defaults were not written over the player's.
+                Assert.Equal(KeyCode.None, keys.Handbrake1_Key);
+                Assert.Equal("W", ObscuredPrefs.GetString("KEY_gas"));
+                NoScriptErrors();
+            });
         }
 
         [Fact]
@@ -123,13 +148,16 @@
             var asset = (UniversalRenderPipelineAsset)GraphicsSettings.renderPipelineAsset;
             asset.renderScale = 0.7f;
             AudioListener.volume = 0.3f;
-            Load("launch");
-            Assert.Equal(3, ObscuredPrefs.GetInt("QualitySettings"));
-            Assert.Equal("Quality3", Find<Volume>().profile.name);
-            Assert.Equal(AntialiasingMode.FastApproximateAntialiasing, Camera.main.GetUniversalAdditionalCameraData().antialiasing);
-            Assert.Equal(1f, asset.renderScale);
-            Assert.Equal(1f, AudioListener.volume);
-            NoScriptErrors();
+            WithoutEnv(() =>
+            {
+                Load("launch");
+                Assert.Equal(3, ObscuredPrefs.GetInt("QualitySettings"));
+                Assert.Equal("Quality3", Find<Volume>().profile.name);
+                Assert.Equal(AntialiasingMode.FastApproximateAntialiasing, Camera.main.GetUniversalAdditionalCameraData().antialiasing);
+                Assert.Equal(1f, asset.renderScale);
+                Assert.Equal(1f, AudioListener.volume);
+                NoScriptErrors();
+            });
         }
 
         [Fact]
@@ -143,28 +171,34 @@
             ObscuredPrefs.SetInt("Antialias", 0);
             ObscuredPrefs.SetInt("NewVolume", 1);
             ObscuredPrefs.SetFloat("MasterVolume", 0.4f);
-            Load("launch");
-            Assert.Equal("Quality1", Find<Volume>().profile.name);
-            Assert.Equal(AntialiasingMode.None, Camera.main.GetUniversalAdditionalCameraData().antialiasing);
-            // The saved 0.2 is raised to 0.5, the lowest render scale that launch applies.
-            Assert.Equal(0.5f, ((UniversalRenderPipelineAsset)GraphicsSettings.renderPipelineAsset).renderScale);
-            Assert.Equal(0.4f, AudioListener.volume);
-            Assert.Equal(0.4f, ObscuredPrefs.GetFloat("MasterVolume"));
+            WithoutEnv(() =>
+            {
+                Load("launch");
+                Assert.Equal("Quality1", Find<Volume>().profile.name);
+                Assert.Equal(AntialiasingMode.None, Camera.main.GetUniversalAdditionalCameraData().antialiasing);
+                // The saved 0.2 is raised to 0.5, the lowest render scale that launch applies.
+                Assert.Equal(0.5f, ((UniversalRenderPipelineAsset)GraphicsSettings.renderPipelineAsset).renderScale);
+                Assert.Equal(0.4f, AudioListener.volume);
+                Assert.Equal(0.4f, ObscuredPrefs.GetFloat("MasterVolume"));
+            });
         }
 
         [Fact]
         public void PlayerLevel_NewPlayerAtLevelOneGainsExp()
         {
-            Load("launch");
-            LevelManager lm = Find<LevelManager>();
-            Assert.Equal(1, ObscuredPrefs.GetInt("PlayerLevel"));
-            // The exp needed grows by 300 a level in these tests: 800 at level 1, 1100 at level 2,
-            // 1400 at level 3.
-            Assert.Equal(800, lm.max_exp);
-            // 300 is short of 800, so the exp is stored and the level stays 1.
-            lm.AddExp(300);
-            Assert.Equal(300, ObscuredPrefs.GetInt("PlayerExp"));
-            Assert.Equal(1, ObscuredPrefs.GetInt("PlayerLevel"));
+            WithoutEnv(() =>
+            {
+                Load("launch");
+                LevelManager lm = Find<LevelManager>();
+                Assert.Equal(1, ObscuredPrefs.GetInt("PlayerLevel"));
+                // The exp needed grows by 300 a level in these tests: 800 at level 1, 1100 at level 2,
+                // 1400 at level 3.
+                Assert.Equal(800, lm.max_exp);
+                // 300 is short of 800, so the exp is stored and the level stays 1.
+                lm.AddExp(300);
+                Assert.Equal(300, ObscuredPrefs.GetInt("PlayerExp"));
+                Assert.Equal(1, ObscuredPrefs.GetInt("PlayerLevel"));
+            });
         }
 
         [Fact]
@@ -172,19 +206,22 @@
         {
             ObscuredPrefs.SetInt("PlayerLevel", 2);
             ObscuredPrefs.SetInt("PlayerExp", 100);
-            Load("launch");
-            LevelManager lm = Find<LevelManager>();
-            Assert.Equal(1100, lm.max_exp);
-            // 100 + 2500 = 2600: one level (1100 needed), 1500 carried although level 3 needs 1400.
-            lm.AddExp(2500);
-            Assert.Equal(3, ObscuredPrefs.GetInt("PlayerLevel"));
-            Assert.Equal(1500, ObscuredPrefs.GetInt("PlayerExp"));
-            Assert.Equal(1400, lm.max_exp);
-            // A direct LevelUp adds one level and sets exp to 0, dropping the 1500 that AddExp had
-            // carried.
-            lm.LevelUp(1);
-            Assert.Equal(4, ObscuredPrefs.GetInt("PlayerLevel"));
-            Assert.Equal(0, ObscuredPrefs.GetInt("PlayerExp"));
+            WithoutEnv(() =>
+            {
+                Load("launch");
+                LevelManager lm = Find<LevelManager>();
+                Assert.Equal(1100, lm.max_exp);
+                // 100 + 2500 = 2600: one level (1100 needed), 1500 carried although level 3 needs 1400.
+                lm.AddExp(2500);
+                Assert.Equal(3, ObscuredPrefs.GetInt("PlayerLevel"));
+                Assert.Equal(1500, ObscuredPrefs.GetInt("PlayerExp"));
+                Assert.Equal(1400, lm.max_exp);
+                // A direct LevelUp adds one level and sets exp to 0, dropping the 1500 that AddExp had
+                // carried.
+                lm.LevelUp(1);
+                Assert.Equal(4, ObscuredPrefs.GetInt("PlayerLevel"));
+                Assert.Equal(0, ObscuredPrefs.GetInt("PlayerExp"));
+            });
         }
     }
 }
